The DataSet grid test is one long scenario: command registration, display, editing, dragging, Draw Bus, row deletion, the Delete key and table switching all run on one grid. An early failure hides every later check, and expected values depend on edits made much earlier. Two checks are also weaker than they look. Nothing proves that deleting a row asks first or that refusing keeps the row, and Draw Bus is only tried on the first row. Split the scenario into independent tests, separate the DataTable column checks likewise, and close those gaps without losing any existing check.

The test I want to break up is DataSetTablesAreShownEditedAndDrawn. It shows one StationXmlDataGrid, registers its commands, loads the network DataSet, and then keeps using that same grid for an edit, a drag, Draw Bus, a confirmed delete, Clear, the Delete key and several table switches. Every assertion is a gate for those below it. If the drag stops reporting Escape, nothing is learnt about deletion or about the table picker, although neither has anything to do with dragging.

The shared state also leaks into the expected values. After the delete, the test expects East and West, but Network supplies North, South and West. East exists only because the display section renames South much earlier. The Delete-key check expects East in row 0 for the same reason, plus the fact that North is already gone. Someone reading either assertion has to replay the scenario to see where the value comes from.

Two checks promise more than they prove. The comment by the delete says that it asks first, yet the timer only answers a modal form if it finds one. Suppose Delete Row removes the row with no prompt. The timer is started, the click returns at once, the timer is disposed, and the names are East and West, just as expected. The test passes while the confirmation has vanished.

Draw Bus has a similar hole. It is only picked after a right-click on row 0, whose _LINK_ is 7. A handler that ignores the click and always reads the first row also reports 7 and passes. With a right-click on row 1 the correct answer is 8, and such a handler still says 7, so the check fails as it should. I do row 1 first and then row 0, which keeps the existing expectation and also shows that the report follows the click back.

I stay with rows 0 and 1 on purpose. RightClick works out its point from the displayed rectangle of the cell, and the scenario already aims at both of those rows, so I know they are usable targets. Row 2 probably fits as well, but that depends on how tall the grid is laid out, and a third row adds little once two different answers are told apart.

For the split itself, I let each test show its own grid and hand it to a loading helper. The obvious alternative is a helper that both shows the form and loads the data, returning everything through out parameters. I prefer not to, because the load would then run before the test reaches its using block, and a failing load would leave a form open. Keeping Shown in the test and the load inside the using means the host is disposed in either case.

LoadNetwork does what the scenario does today, in the same order: Initialize with a command source, setDataSet, populateComboBox, displayTable for BUS, then DoEvents. I keep Initialize there even for tests that never look at the commands, since the grid has always been initialised when these checks run and I do not want to change that condition by accident. The three registered ids get a short test of their own, which needs no data.

The table-switching part stays one sequence. It goes from BUS to LINE, to EMPTY, and then to BUS with 1300 more rows, after which the picker chooses index 0. I could isolate the failing load too, but its starting point matters: filling BUS while it is on display is a different situation from filling it while EMPTY is shown, and the picker's selection probably depends on what came before. The only difference now is that BUS starts with three rows instead of two, so it holds 1303, still past the 1,280 mentioned there.

That sequence also relies on a contrast stated in a comment, that LINE cells get the shared menu unlike BUS cells, which gave the bus menu. On a fresh grid no BUS menu has been asked for, so I open one first and assert that it is not contextMenuStrip1. I also check that TableName follows to LINE and that no link column is carried over, since LINE has no _LINK_ column.

The prompt handling moves into a helper that takes the wanted answer and the action, and returns whether it found a modal form. A returned flag is better than an assertion inside the helper, because the test then states the expectation itself. A box stays open until it is answered, so a tick is bound to see it and the 50 millisecond interval creates no race. Wrapping the timer in a using also stops it when the click throws, which today's plain Dispose call does not.

With that helper a refusal test is short: right-click row 0, pick Delete Row, answer No, and expect North, South and West. This assumes the grid treats No as a refusal, which is very probably so given that Yes confirms. The confirmed case expects South and West, values that can be read directly from Network. Clear stays in the confirmed test because it runs after a delete that leaves no current row, and that combination is worth keeping. I add that South survives when West is cleared.

The drag's Escape thread also becomes a helper, mainly because its reflection buries the three steps that matter: enable dragging, select the row, move the mouse. Its behaviour stays the same, including the 300 millisecond pause and the background flag. After the cancelled drag I assert that all three names are still in the table, which the scenario does not check at that point.

For the DataTable test I am more careful. Column captions, widths, read-only state and visibility separate cleanly, because they only read the view after loading. The copy, paste, cut and delete chain stays whole: the delete expects the row to remain in the table as Deleted, and that depends on the row's state beforehand, so giving it a different history would test something else. The table name and the type of Volts are now checked after loadTable instead of before it, on the same table object.

What the tests should pin down is therefore everything they pin down today, plus the prompt, the refusal, the clicked row for Draw Bus, and the neighbouring rows that must stay untouched. The Delete key on a fresh grid has to leave North alone while the caret sits in the text and empty it once the whole text is selected, with South unaffected. The cost is several more forms shown per run, which I accept for failures that point at one behaviour.

@@ -76,6 +76,60 @@
         return given;
     }
 
+    /// <summary>
+    /// Clicks the first item of a menu that carries the text. The menu may be closed already, as
+    /// RightClick leaves it.
+    /// </summary>
+    static void Pick(ContextMenuStrip menu, string text) =>
+        menu.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+
+    /// <summary>
+    /// Runs an action that should open a modal box, gives the box the result from a timer, and
+    /// tells whether there was a box at all.
+    /// </summary>
+    static bool Answered(DialogResult result, Action action)
+    {
+        bool asked = false;
+        using (var answer = new Timer { Interval = 50 })
+        {
+            // Ticks still run inside the box's modal loop, and each modal form found is given the
+            // result.
+            answer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    asked = true;
+                    box.DialogResult = result;
+                }
+            };
+            answer.Start();
+            action();
+        }
+        return asked;
+    }
+
+    /// <summary>
+    /// Posts Escape to a control a little later, from a thread, to end a drag loop the caller is
+    /// about to enter.
+    /// </summary>
+    static void PostEscapeSoon(Control control)
+    {
+        // After a pause, BeginInvoke moves the post onto the UI thread, where the internal
+        // XplatUI PostMessage, found by reflection, gets a key-down built with Enum.ToObject,
+        // since its message parameter is an enum. The thread is a background one and cannot
+        // keep the process alive.
+        new Thread(() =>
+        {
+            Thread.Sleep(300);
+            control.BeginInvoke((Action)(() =>
+            {
+                var xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
+                var post = xplat.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).First(m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
+                post.Invoke(null, new object[] { control.Handle, Enum.ToObject(post.GetParameters()[1].ParameterType, 0x100), (IntPtr)Keys.Escape, IntPtr.Zero });
+            }));
+        }) { IsBackground = true }.Start();
+    }
+
     [Fact]
     public void ColumnsAreBuiltFromAParameterForm()
     {
@@ -125,23 +179,33 @@
                           "<column name='Volts' caption='kV' type='Real' width='50' displayindex='0' readonly='true'/>" +
                           "<column name='Note' type='Text' visible='false' autosizemode='fill'/></table></form>";
 
-    [Fact]
-    public void DataTableIsLoadedEditedAndARowDeleted()
+    /// <summary>
+    /// Makes the Bus table from the schema, fills it with B1, B2 and B3 and loads it into a shown
+    /// grid.
+    /// </summary>
+    static DataTable LoadBuses(BaseDataGrid grid)
+    {
+        // The table is made from the whole form, while readSchema takes only its table element
+        // to set the columns' looks.
+        grid.createDataTable(Xml(Schema));
+        DataTable table = grid.getTable();
+        table.Rows.Add("B1", 11.0);
+        table.Rows.Add("B2", 33.0);
+        table.Rows.Add("B3", 132.0);
+        grid.readSchema((XmlElement)Xml(Schema).FirstChild);
+        grid.loadTable(table);
+        return table;
+    }
+
+    [Fact]
+    public void DataTableTakesItsLooksFromTheSchema()
     {
         var grid = Shown(new BaseDataGrid(), out var host);
         using (host)
         {
-            // The table is made from the whole form, while readSchema takes only its table element
-            // to set the columns' looks.
-            grid.createDataTable(Xml(Schema));
-            DataTable table = grid.getTable();
+            DataTable table = LoadBuses(grid);
             Assert.Equal("Bus", table.TableName);
             Assert.Equal(typeof(double), table.Columns["Volts"].DataType);
-            table.Rows.Add("B1", 11.0);
-            table.Rows.Add("B2", 33.0);
-            table.Rows.Add("B3", 132.0);
-            grid.readSchema((XmlElement)Xml(Schema).FirstChild);
-            grid.loadTable(table);
 
             var view = grid.dataGridView1;
             Assert.Equal("Bus name", view.Columns["Name"].HeaderText);
@@ -149,11 +213,21 @@
             Assert.True(view.Columns["Volts"].ReadOnly);
             Assert.False(view.Columns["Note"].Visible);
             Assert.Equal(DataGridViewAutoSizeColumnMode.Fill, view.Columns["Note"].AutoSizeMode);
+        }
+    }
+
+    [Fact]
+    public void DataTableIsLoadedEditedAndARowDeleted()
+    {
+        var grid = Shown(new BaseDataGrid(), out var host);
+        using (host)
+        {
+            DataTable table = LoadBuses(grid);
+            var view = grid.dataGridView1;
 
             // The menu's items act on the right-clicked cell, and what they write stays once the
             // user leaves the cell.
-            Action<int, string> command = (row, text) =>
-                RightClick(view, view.Columns["Name"].Index, row).Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+            Action<int, string> command = (row, text) => Pick(RightClick(view, view.Columns["Name"].Index, row), text);
             // Copy from row 1 and paste into row 0; moving the current cell commits the paste, so
             // row 0 reads B2.
             command(1, "Copy");
@@ -230,7 +304,7 @@
     }
 
     /// <summary>
-    /// BUS has a _LINK_ column, which the test expects shown first as a frozen link column and
+    /// BUS has a _LINK_ column, which the tests expect shown first as a frozen link column and
     /// reported by Draw Bus; LINE has none.
     /// </summary>
     static DataSet Network()
@@ -248,8 +322,29 @@
         return ds;
     }
 
-    [Fact]
-    public void DataSetTablesAreShownEditedAndDrawn()
+    /// <summary>
+    /// Initializes a shown grid, gives it a fresh network and its table picker, and displays BUS,
+    /// so each test starts from the same three rows.
+    /// </summary>
+    static DataSet LoadNetwork(StationXmlDataGrid grid)
+    {
+        grid.Initialize(new EditorTests.CommandSource());
+        DataSet ds = Network();
+        grid.setDataSet(ds);
+        grid.populateComboBox(Xml("<schema><element name='LINE' caption='Lines'/><element name='BUS' caption='Buses'/><element name='NONE'/></schema>"));
+        grid.displayTable("BUS");
+        Application.DoEvents();
+        return ds;
+    }
+
+    /// <summary>
+    /// The names in the BUS table itself, in row order, whatever the view shows.
+    /// </summary>
+    static object[] BusNames(DataSet ds) =>
+        ds.Tables["BUS"].Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray();
+
+    [Fact]
+    public void GridCommandsAreRegisteredWithTheHost()
     {
         var grid = Shown(new StationXmlDataGrid(), out var host);
         using (host)
@@ -258,12 +353,16 @@
             // Initialize registers its handlers with the command source, one per id listed.
             grid.Initialize(hostCommands);
             Assert.Equal(new uint[] { 33045, 33046, 33047 }, hostCommands.Handlers.Keys.OrderBy(k => k));
-
-            DataSet ds = Network();
-            grid.setDataSet(ds);
-            grid.populateComboBox(Xml("<schema><element name='LINE' caption='Lines'/><element name='BUS' caption='Buses'/><element name='NONE'/></schema>"));
-            grid.displayTable("BUS");
-            Application.DoEvents();
+        }
+    }
+
+    [Fact]
+    public void DataSetTableIsShownAndEdited()
+    {
+        var grid = Shown(new StationXmlDataGrid(), out var host);
+        using (host)
+        {
+            DataSet ds = LoadNetwork(grid);
 
             var view = grid.dataGridView1;
             Assert.Equal("BUS", grid.TableName);
@@ -277,6 +376,17 @@
             view.Rows[1].Cells["Name"].Value = "East";
             Assert.Equal("East", ds.Tables["BUS"].Rows[1]["Name"]);
             Assert.Equal("old value = South", view.Rows[1].Cells["Name"].ToolTipText);
+        }
+    }
+
+    [Fact]
+    public void ASelectedRowIsDraggedOut()
+    {
+        var grid = Shown(new StationXmlDataGrid(), out var host);
+        using (host)
+        {
+            DataSet ds = LoadNetwork(grid);
+            var view = grid.dataGridView1;
 
             // A left-button drag of a selected row starts dragging it out. Mono's drag loop is
             // modal and takes no timer ticks: a thread posts Escape into it, which cancels it.
@@ -286,53 +396,81 @@
             view.EnableDragDrop = true;
             view.Rows[1].Selected = true;
             Rectangle cell = view.GetCellDisplayRectangle(1, 1, false);
-            // After a pause, BeginInvoke moves the post onto the UI thread, where the internal
-            // XplatUI PostMessage, found by reflection, gets a key-down built with Enum.ToObject,
-            // since its message parameter is an enum. The thread is a background one and cannot
-            // keep the process alive.
-            new Thread(() =>
-            {
-                Thread.Sleep(300);
-                view.BeginInvoke((Action)(() =>
-                {
-                    var xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
-                    var post = xplat.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).First(m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
-                    post.Invoke(null, new object[] { view.Handle, Enum.ToObject(post.GetParameters()[1].ParameterType, 0x100), (IntPtr)Keys.Escape, IntPtr.Zero });
-                }));
-            }) { IsBackground = true }.Start();
+            PostEscapeSoon(view);
             // A left-button move over the selected row starts the drag; this call returns only
             // when the loop ends.
             Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, cell.X + 5, cell.Y + 5, 0));
             Assert.True(dragged);
-
+            // A cancelled drag takes no row out of the table.
+            Assert.Equal(new object[] { "North", "South", "West" }, BusNames(ds));
+        }
+    }
+
+    [Fact]
+    public void DrawBusReportsTheClickedRow()
+    {
+        var grid = Shown(new StationXmlDataGrid(), out var host);
+        using (host)
+        {
+            LoadNetwork(grid);
+            var view = grid.dataGridView1;
             string drawn = null;
             grid.drawBusEvent += (s, e) => drawn = e.BusNumber;
-            // The menu's items act on the right-clicked row 0 even after the menu is closed: Draw
-            // Bus reports its _LINK_, 7.
+            // The menu's items act on the right-clicked row even after the menu is closed: Draw
+            // Bus reports that row's _LINK_. Row 0 alone would not tell the clicked row from the
+            // first one.
+            Pick(RightClick(view, 1, 1), "Draw Bus");
+            Assert.Equal("8", drawn);
+            Pick(RightClick(view, 1, 0), "Draw Bus");
+            Assert.Equal("7", drawn);
+        }
+    }
+
+    [Fact]
+    public void ABusRowStaysWhenItsDeleteIsRefused()
+    {
+        var grid = Shown(new StationXmlDataGrid(), out var host);
+        using (host)
+        {
+            DataSet ds = LoadNetwork(grid);
+            ContextMenuStrip busMenu = RightClick(grid.dataGridView1, 1, 0);
+            Assert.True(Answered(DialogResult.No, () => Pick(busMenu, "Delete Row")));
+            Assert.Equal(new object[] { "North", "South", "West" }, BusNames(ds));
+        }
+    }
+
+    [Fact]
+    public void ABusRowIsDeletedOnceConfirmed()
+    {
+        var grid = Shown(new StationXmlDataGrid(), out var host);
+        using (host)
+        {
+            DataSet ds = LoadNetwork(grid);
+            var view = grid.dataGridView1;
+
+            // The delete asks first; a row deleted without a box fails here too.
             ContextMenuStrip busMenu = RightClick(view, 1, 0);
-            busMenu.Items.Cast<ToolStripItem>().First(i => i.Text == "Draw Bus").PerformClick();
-            Assert.Equal("7", drawn);
-
-            // The delete asks first; the answer comes from a timer, as the box is modal.
-            var answer = new Timer { Interval = 50 };
-            // Ticks still run inside the box's modal loop, and each modal form found is answered
-            // Yes.
-            answer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    box.DialogResult = DialogResult.Yes;
-            };
-            answer.Start();
-            busMenu.Items.Cast<ToolStripItem>().First(i => i.Text == "Delete Row").PerformClick();
-            answer.Dispose();
-            Assert.Equal(new object[] { "East", "West" }, ds.Tables["BUS"].Rows.Cast<DataRow>().Select(r => r["Name"]));
+            Assert.True(Answered(DialogResult.Yes, () => Pick(busMenu, "Delete Row")));
+            Assert.Equal(new object[] { "South", "West" }, BusNames(ds));
 
             // The delete leaves no current row: the row header still gives its menu.
             Assert.Contains("Delete Row", RightClick(view, -1, 1).Items.Cast<ToolStripItem>().Select(i => i.Text));
             // Clear on row 1 empties West's name; leaving the cell commits it.
-            RightClick(view, 1, 1).Items.Cast<ToolStripItem>().First(i => i.Text == "Clear").PerformClick();
+            Pick(RightClick(view, 1, 1), "Clear");
             view.CurrentCell = view.Rows[0].Cells["Name"];
             Assert.Equal("", ds.Tables["BUS"].Rows[1]["Name"].ToString());
+            Assert.Equal("South", ds.Tables["BUS"].Rows[0]["Name"]);
+        }
+    }
+
+    [Fact]
+    public void DeleteKeyClearsOnlyAFullySelectedCell()
+    {
+        var grid = Shown(new StationXmlDataGrid(), out var host);
+        using (host)
+        {
+            DataSet ds = LoadNetwork(grid);
+            var view = grid.dataGridView1;
 
             // Delete clears a cell whose whole text is selected; with the caret in the text, the
             // key is the text box's own.
@@ -342,14 +480,31 @@
             var text = (TextBox)view.EditingControl;
             text.Select(1, 0);
             Raise(grid, "ProcessKeyPreview", delete);
-            Assert.Equal("East", ds.Tables["BUS"].Rows[0]["Name"]);
+            Assert.Equal("North", ds.Tables["BUS"].Rows[0]["Name"]);
             text.SelectAll();
             // With all text selected, the key empties the cell, committed by moving to row 1.
             Raise(grid, "ProcessKeyPreview", delete);
             view.CurrentCell = view.Rows[1].Cells["Name"];
             Assert.Equal("", ds.Tables["BUS"].Rows[0]["Name"].ToString());
-
+            Assert.Equal("South", ds.Tables["BUS"].Rows[1]["Name"]);
+        }
+    }
+
+    [Fact]
+    public void TablesAreSwitchedByNameAndByThePicker()
+    {
+        var grid = Shown(new StationXmlDataGrid(), out var host);
+        using (host)
+        {
+            DataSet ds = LoadNetwork(grid);
+            var view = grid.dataGridView1;
+            Assert.NotSame(grid.contextMenuStrip1, RightClick(view, 1, 0));
+
+            // The steps stay in one test, as each switch starts from the table shown before it.
             grid.displayTable("LINE");
+            Assert.Equal("LINE", grid.TableName);
+            // LINE has no _LINK_, so the link column of BUS is gone.
+            Assert.DoesNotContain(view.Columns.Cast<DataGridViewColumn>(), c => c is DataGridViewLinkColumn);
             Assert.Equal("L1", view.Rows[0].Cells["Name"].Value);
             // LINE's cells get the shared menu, unlike BUS cells, which gave the bus menu.
             Assert.Same(grid.contextMenuStrip1, RightClick(view, 0, 0));
